The quality rows in BaiduQuality accept any integer as totalnum, including a negative one. A negative row count is never valid, yet it is stored silently, and any average divided by it comes out with the wrong sign, far from where the bad count was assigned.

Assigning a negative totalnum should fail immediately on all three row types with an argument out of range error. The message should say which row type was being filled and, where the row has them, which account and day. Zero, positive and unset counts must behave as they do now, and the scores stay unchecked.

All three row classes declare totalnum as an auto-property of type int. The compiler-supplied setter stores whatever it receives, so the type gives no protection against a value that cannot be a count. The header comment says as much when it calls the classes plain property bags with no logic of their own.

A negative count is not far-fetched in C#. Integer addition is unchecked by default, so a running total that passes the upper limit wraps around instead of failing. If a row holds 2147483647 and someone adds 1 through the property, the present setter stores -2147483648 without complaint. A subtraction with its operands swapped, or a bad value in source data, leads to the same place.

The harm appears later. If the service_score values of a row sum to 12 and the code divides by a totalnum of -3, the result is -4, which is still a perfectly legal decimal. Nothing throws, and the report shows an odd number with no hint of its origin. The program keeps BaiduQualityDay and BaiduQualityAccount rows in static lists, so a bad row probably also outlives the code that built it.

The setter is the right place for the check, because every writer goes through it, and at that moment the faulty caller is still on the stack. The alternative is a separate validation method on each row, but that only helps where someone remembers to call it. Checking at the point of division would need the same test in every consumer, and it would still report the problem after the cause is gone.

I use ArgumentOutOfRangeException because it carries the parameter name and the actual value. I pass "totalnum" as the name instead of the usual "value", since the property name is what a reader of a log can search for. The framework adds the actual value to the message itself, so my own text does not repeat it.

The message also has to identify the row, otherwise it only says that some count somewhere was negative. BaiduQualityAccount has sdate and Baidu_AccountID, so its message names both. BaiduQualityAccountAll has only the account ID, so it names that. For BaiduQualityDay I give just the type name, because the header comment states that this class declares no date or account field.

Take a BaiduQualityAccount with Baidu_AccountID "1001" and sdate 1 June 2015, and assign -3 to totalnum. Today the row simply reads back -3. With the check, the assignment throws, and the message begins "totalnum cannot be negative in the BaiduQualityAccount row for account 1001, day 2015-06-01." The test comes before the store, so the row keeps the count it had.

The order of assignment matters for that message. If code sets totalnum before the keys, the account ID is still null and sdate is still the default DateTime. Printing an empty string and the year 0001 would mislead, so the message says that Baidu_AccountID or sdate is not set. An sdate deliberately set to the default DateTime is described the same way, which is acceptable because that is not a realistic report day. The comments near totalnum in the two keyed classes should advise setting the keys first.

Zero has to remain valid. An unset count already reads as 0, and a day or account without any rows can legitimately have that count. The comparison is therefore strictly less than zero. Any code that divides by totalnum still has to deal with zero itself, and this change does not claim to solve that.

I leave the thirteen scores alone on purpose. Names such as lose_num_score and service_bad_score could well stand for deductions, and nothing in these classes says that a score must be positive. Rejecting negative scores could break rows that are correct today. The header comment should state this limit, so that nobody assumes the whole row is validated.

The text for the message is built only on failure. The setter compares first and calls the shared helper inside the failing branch, so normal assignments do no string formatting even when many rows are filled. The helpers are private static members of BaiduQuality, which the nested classes can reach by simple name, and this keeps the wording the same across the three types. The day is formatted with the invariant culture, so a machine with a different calendar setting still prints the same date.

Compatibility looks safe. The property keeps its name, its type and its public getter and setter, so object initialisers and compound assignments still compile. Callers elsewhere create these rows with the parameterless constructor, and that still works because the new backing field starts at 0. Code that fills rows by reflection would probably see the exception wrapped in another one, with mine as the inner exception.

The remaining risk is a caller that uses a negative totalnum as a marker, for example -1 for unknown. Nothing in these classes or their comments suggests such a convention, and the summary on the property describes it simply as a total. A search for assignments to totalnum is still worthwhile before this goes out, since such a caller would now fail at the assignment.

A test should assign -1 to each of the three types, expect ArgumentOutOfRangeException with ParamName "totalnum", and confirm that an earlier count of 5 is still there afterwards. It should also pin that 0 and int.MaxValue are accepted and that an untouched row reads 0. For the keyed types, I want one case with the keys set and one without, checking that the message contains the account and day in the first and the "not set" wording in the second.

@@ -1,6 +1,7 @@
 /*
- * Holds three shapes of quality-score rows as plain property bags nested in BaiduQuality, with no
- * logic of their own. Each class carries the same thirteen decimal scores plus an integer
+ * Holds three shapes of quality-score rows as property bags nested in BaiduQuality. Their only
+ * logic is that totalnum refuses a negative value, with an exception that names the row; the
+ * scores are not checked. Each class carries the same thirteen decimal scores plus an integer
  * totalnum. They differ only in their keys: BaiduQualityDay declares no date or account field,
  * BaiduQualityAccount is keyed by sdate and Baidu_AccountID, and BaiduQualityAccountAll by
  * Baidu_AccountID alone. Any score left unset reads as 0, and an unset account ID reads as null.
@@ -16,6 +17,42 @@
     public partial class BaiduQuality
     {
         /// <summary>
+        /// Builds the exception for a negative totalnum. The row text says which row was being
+        /// filled, so the message leads to the bad data and not only to the property.
+        /// </summary>
+        private static ArgumentOutOfRangeException NegativeTotalNum(int count, string row)
+        {
+            return new ArgumentOutOfRangeException(
+                "totalnum",
+                count,
+                string.Format("totalnum cannot be negative in {0}.", row));
+        }
+
+        /// <summary>
+        /// Names the account of a row for an error message, or says that it has none yet.
+        /// </summary>
+        private static string DescribeAccount(string accountId)
+        {
+            if (string.IsNullOrEmpty(accountId))
+            {
+                return "account (Baidu_AccountID not set)";
+            }
+            return string.Format("account {0}", accountId);
+        }
+
+        /// <summary>
+        /// Names the day of a row for an error message, or says that it has none yet.
+        /// </summary>
+        private static string DescribeDay(System.DateTime day)
+        {
+            if (day == default(System.DateTime))
+            {
+                return "day (sdate not set)";
+            }
+            return "day " + day.ToString("yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
         /// 账户每日质量
         /// </summary>
         public partial class BaiduQualityDay
@@ -58,7 +95,21 @@
             /// <summary>
             /// 总数
             /// </summary>
-            public int totalnum { get; set; }
+            /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+            public int totalnum
+            {
+                get { return m_totalnum; }
+                set
+                {
+                    if (value < 0)
+                    {
+                        throw NegativeTotalNum(value, "a BaiduQualityDay row");
+                    }
+                    m_totalnum = value;
+                }
+            }
+
+            private int m_totalnum;
         }
 
         /// <summary>
@@ -105,7 +156,8 @@
 
             /// <summary>
             /// totalnum below is a non-nullable int, so a row whose count was never set reports 0
-            /// rather than null.
+            /// rather than null. Set sdate and Baidu_AccountID before totalnum, so that the
+            /// exception for a negative count can name the row.
             /// </summary>
             public System.Decimal reply_satisfied_score { get; set; }
 
@@ -113,7 +165,24 @@
             /// <summary>
             /// 总数
             /// </summary>
-            public int totalnum { get; set; }
+            /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+            public int totalnum
+            {
+                get { return m_totalnum; }
+                set
+                {
+                    if (value < 0)
+                    {
+                        throw NegativeTotalNum(value, string.Format(
+                            "the BaiduQualityAccount row for {0}, {1}",
+                            DescribeAccount(Baidu_AccountID),
+                            DescribeDay(sdate)));
+                    }
+                    m_totalnum = value;
+                }
+            }
+
+            private int m_totalnum;
         }
 
 
@@ -156,8 +225,9 @@
             public System.Decimal reply_invalid_score { get; set; }
 
             /// <summary>
-            /// As in the other two classes, the totalnum that follows is a plain int, and it
-            /// defaults to 0 when unset.
+            /// As in the other two classes, the totalnum that follows is an int that defaults to 0
+            /// when unset and refuses a negative value. Set Baidu_AccountID before it, so that the
+            /// exception can name the account.
             /// </summary>
             public System.Decimal reply_satisfied_score { get; set; }
 
@@ -165,7 +235,23 @@
             /// <summary>
             /// 总数
             /// </summary>
-            public int totalnum { get; set; }
+            /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+            public int totalnum
+            {
+                get { return m_totalnum; }
+                set
+                {
+                    if (value < 0)
+                    {
+                        throw NegativeTotalNum(value, string.Format(
+                            "the BaiduQualityAccountAll row for {0}",
+                            DescribeAccount(Baidu_AccountID)));
+                    }
+                    m_totalnum = value;
+                }
+            }
+
+            private int m_totalnum;
         }
 
     }
